When creating a project filter fails, the user sees an error box and the code they typed is wiped, so they must remember it and type it again to retry. Please let the user bring back the code that could not be stored. The field should still be cleared after every attempt and on cancel, as now. Bringing the code back must never overwrite something already typed. A code that did reach the repository must not be offered, even if a later step failed. The window's markup can be hooked up separately.

The create handler has one exit for trouble. Any exception is logged and shown in a message box, and the header comment says the entered code is cleared in both cases, success and failure. Clearing goes through `Reset`, which sets `Code` to `string.Empty`. After a success that is what one wants. After a failure it throws away the only copy of what the user typed, at the moment they are most likely to want it again.

The obvious remedy is to skip the clearing when the add fails. I decide against it. The header comment treats clearing in both cases as intended, and the cancel command shares the same reset, which suggests that the view model may outlive a single showing of its window. If so, a code left in the field would greet the user the next time the window opens. Keeping the reset and offering the lost code separately leaves today's behaviour alone and makes the recovery a deliberate act.

So the view model gets a second piece of state, `FailedCode`, and a `RestoreCommand` that copies it back into `Code`. Both are public for reading because a view has to bind to them: the command for a button, the property if the view wants to show which code would come back. The setter is private, since only the create handler knows whether a code failed. Nothing existing changes its name or signature, so a view that ignores the new members behaves as it does today.

The delicate part is deciding what counts as failed. The try block does three things in order: it calls `AddProjectFilter`, writes a log line with the new id, and then goes on to tell the rest of the program. An exception from either later step lands in the same catch as one from the repository. If I remembered the code there unconditionally, a throwing message receiver would lead the user to restore and resubmit a code that is already stored, probably producing a duplicate or a second error.

A local `stored` flag settles that. It starts false before the try and becomes true on the line after the repository call returns. The catch remembers the code only while the flag is still false. I prefer this to inspecting the exception type, because nothing here says which exceptions the repository throws, and the flag states exactly the fact that matters.

Take `PRJ-17` with a repository that throws. Under the present lines the exception is logged, the box appears, and `Code` ends as an empty string with nothing else holding the text. Under the new lines `FailedCode` becomes `PRJ-17` before the box appears, `Code` still ends empty, and `RestoreCommand` can execute. Running it puts `PRJ-17` back into `Code`, and the command then turns itself off because the field is no longer empty.

Now take the same code with a repository that returns 42 and a message receiver that throws. The present lines show the error box and clear the field, and the new ones do the same. `stored` is already true, so `FailedCode` stays null and nothing is offered. The user still sees the existing creation error, which is a little misleading in that case, but the wording of that box is a separate matter.

Next is how long the remembered code should live. I drop it only when that very code is stored, by comparing the DTO's `Code` with `FailedCode` after the add returns. If `PRJ-17` fails and the user then successfully creates `PRJ-18`, the first code is still unstored and worth offering. If `PRJ-18` fails too, it replaces `PRJ-17`; one slot is enough for a small entry form, and a history of failures would be more than the need calls for.

An empty code needs some thought as well. After a failure the field is blank, so a second, accidental press of the create button submits an empty string. If that attempt fails as well, it must not replace `PRJ-17` with nothing. The catch therefore remembers only a non-empty `Code`. I use `string.IsNullOrEmpty` because `Code` can be null before the first entry as well as empty after a reset.

The same check guards the other direction. `CanRestore` requires a remembered code and an empty field, so a user who has begun typing something new cannot lose it to a stray click. Cancel keeps its present meaning: it clears the field and leaves the remembered code alone. Someone may well cancel after an error, look into the cause and come back, and at that point the offer is still useful.

Availability depends on two values, so both setters have to announce a change. The `Code` setter calls `RaiseCanExecuteChanged` on the command after its own property notification, and the `FailedCode` setter does likewise. This matters most right after a failure, because the state changes in code and not through a keystroke, and a bound button should not wait for the next input to light up. The command is built lazily in the same way as the cancel command, so touching it from a setter is safe at any time.

One case remains uncertain: a repository call that stores the row and then throws, for instance on a lost connection. From here that looks the same as a plain failure, so the code is offered again. I accept that, because restoring only fills the field; it submits nothing, and the user has just been told about an error and can check before pressing create.

A test should pin down four things: a throwing add leaves `Code` empty and `FailedCode` holding the text; restoring fills the field and disables the command; a throw after the add returns leaves `FailedCode` null; and text already in the field blocks the restore. The catch opens a real message box through the static `MessageBox.Show`, so the failing cases block an unattended run unless something dismisses the box. The success path and the initial state, where the command is disabled, can be checked without that complication. The header comment also gains a sentence on the remembered code, since it otherwise implies that a failed entry is simply gone.

@@ -2,7 +2,8 @@
  * Adds a new project filter from the code entered by the user. The create command stores the code
  * through the repository, then broadcasts the new id through the Messenger. Any failure is logged
  * and reported in a message box. The entered code is cleared in both cases, and the cancel command
- * reuses the same reset.
+ * reuses the same reset. A code that could not be stored is remembered apart from the entry field,
+ * and the restore command puts it back there on request.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -58,6 +59,8 @@
                 RaisePropertyChanging(CodePropertyName);
                 code = value;
                 RaisePropertyChanged(CodePropertyName);
+                // Restoring is possible only while the field is empty.
+                RestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,6 +76,54 @@
                 return createCommand
                     ?? (createCommand = new RelayCommand(
                                           OnCreateCommand));
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="FailedCode" /> property's name.
+        /// </summary>
+        public const string FailedCodePropertyName = "FailedCode";
+
+        private string failedCode;
+
+        /// <summary>
+        /// Gets the last entered code that could not be stored, or null if there is none.
+        /// It is kept until that code is stored or another one fails.
+        /// </summary>
+        public string FailedCode
+        {
+            get
+            {
+                return failedCode;
+            }
+
+            private set
+            {
+                if (failedCode == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(FailedCodePropertyName);
+                failedCode = value;
+                RaisePropertyChanged(FailedCodePropertyName);
+                RestoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand restoreCommand;
+
+        /// <summary>
+        /// Puts the code that could not be stored back into the entry field.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get
+            {
+                return restoreCommand
+                    ?? (restoreCommand = new RelayCommand(
+                                          OnRestoreCommand,
+                                          CanRestore));
             }
         }
 
@@ -96,6 +147,8 @@
         private void OnCreateCommand()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnCreateCommand");
+            // Tells a failed add apart from a failure in the steps that follow it.
+            bool stored = false;
             try
             {
                 var projectFilter = new ProjectFilterDto()
@@ -103,6 +156,12 @@
                                             Code = Code,
                                         };
                 projectFilter.ProjectFilter_ID = reportConfigRepository.AddProjectFilter(projectFilter);
+                stored = true;
+                if (projectFilter.Code == FailedCode)
+                {
+                    // The retry worked, so there is nothing left to restore.
+                    FailedCode = null;
+                }
                 SiAuto.Main.LogMessage("The new project filter (Id: " + projectFilter.ProjectFilter_ID + ") has been created successfully.");
                 // The message is sent only after the repository call returns, so receivers get an
                 // id that has already been stored.
@@ -113,6 +172,12 @@
                 // Any exception from the add, logging or send ends here. It is logged and then
                 // shown to the user as a localized error box, and it is not rethrown.
                 SiAuto.Main.LogException(ex);
+                // A stored code must not be offered again, and an empty attempt must not replace
+                // a code remembered earlier.
+                if (!stored && !string.IsNullOrEmpty(Code))
+                {
+                    FailedCode = Code;
+                }
                 MessageBox.Show(RcLocalization.ProjectFilter_Create_ErrorMessage_Text, RcLocalization.ProjectFilter_Create_ErrorMessage_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -125,6 +190,20 @@
 
         }
 
+        /// <summary>
+        /// Only fills the entry field; the user still has to start the create command.
+        /// </summary>
+        private void OnRestoreCommand()
+        {
+            Code = FailedCode;
+        }
+
+        private bool CanRestore()
+        {
+            // Text that is already in the field is never overwritten.
+            return !string.IsNullOrEmpty(FailedCode) && string.IsNullOrEmpty(Code);
+        }
+
         private void Reset()
         {
             Code = string.Empty;
